Signing in a second user is not safe against failure. The stored user is replaced by first clearing the local user table and then inserting the new row as two separate writes. If the insert fails, the previous user is already gone and the app behaves as if nobody is signed in. The update path has the same weakness: it reads and writes separately. Replacing or updating the signed-in user should be all-or-nothing, so that a failed write leaves the previously stored user intact. Callers should see no other change in results or return values.

The class keeps the signed-in user as the only row of the LocalUser table. InsertUser first counts the rows. If there are any, it calls UpdateUser, which looks up the row whose userId matches, overwrites its fields, writes it back and returns it. If no row matches, or the table is empty, InsertUser builds a fresh LocalUser, calls DeleteAll<LocalUser>() and then Insert. Each of those calls is its own statement against SQLite, and nothing ties them together.

The weak spot is the gap between DeleteAll and Insert. Suppose user 1 is stored and user 2 signs in. UpdateUser finds no row for userId 2 and returns null. DeleteAll removes user 1's row, and then Insert runs. If Insert throws for any reason, such as a full disk, a constraint or a locked file, the exception still reaches the caller. The delete, though, has already been committed, so getUser returns null afterwards. The app then looks signed out, and the old user is silently lost along with the token it held. The update path is milder but has the same shape: a FirstOrDefault read followed by a separate Update.

What I want is for each public operation that changes the stored user to be a single unit. SQLiteConnection already offers RunInTransaction, which the class inherits. It rolls back and rethrows if the action throws. With the count, the lookup, the delete and the insert all inside one such call, a failing Insert undoes the DeleteAll. Under the new code, the same scenario ends with the exception reaching the caller as before, but getUser still returns user 1 with userId 1 and its old accessToken.

The natural shortcut would be to wrap InsertUser's body in RunInTransaction and keep calling UpdateUser from inside it, with UpdateUser wrapped too. That nests one transaction call inside another. Depending on the version of the SQLite library in use, that is either a savepoint or an error about a transaction already being open, and I don't want the correctness of sign-in to rest on which one applies. So I am splitting UpdateUser into a public shell and an inner worker. The shell opens the transaction. The worker does the lookup and write and opens nothing itself, so it can run inside UpdateUser's own transaction or inside InsertUser's. InsertUser calls the worker directly, so only one transaction is ever open per public call.

While splitting things up, I also want to fix a duplication that makes this code easy to get wrong. The list of columns filled from the sign-in values appears twice: once in the object initializer in InsertUser and once as a run of assignments in UpdateUser. A column added to LocalUser later would need touching in both places, and forgetting one would make the two paths store different data for the same sign-in. I am moving those assignments into one small static helper that takes the row and the values. Both the fresh row and the updated row go through it. The fresh row gets only its userId set before the helper runs. The original UpdateUser also assigned p.userId = userId, which is a no-op because the row was found by that very userId, so I drop it.

The lambdas need a way to hand the row back, since RunInTransaction takes a plain Action. I use a local result variable captured by the lambda and return it after the transaction completes. In InsertUser, an early return from the lambda replaces the early return from the method when the update path succeeds. Once the lambda finishes, the method returns whatever was assigned. If the action throws, RunInTransaction rethrows after rolling back, and the method exits by exception exactly as it does today.

The observable results for callers stay the same on the success paths. Take the sequence the account tests use: insert user 1, then insert user 2. Before and after, the second call finds no row for userId 2, clears the table, inserts user 2 and returns it, and getUser().userId is 2. Signing the same user in twice still updates the single row in place and returns that updated object. UpdateUser on a missing userId still returns null and writes nothing. UserLogout is a single DeleteAll, already atomic on its own, so I leave it alone, and it still returns true only when at least one row was removed.

There are a few edge cases to think through. If the table somehow held a stray row for another user as well as the matching one, the update path would leave that stray row in place. That is the same as today; I am not changing what is stored, only making each change all-or-nothing. A null UserPermission still throws a NullReferenceException when its fields are read, now from inside the transaction, which rolls back a transaction that has written nothing yet. The exception itself is unchanged. The shared connection in Helper is used from one place at a time as far as I can tell, so I am not adding any locking. The transaction is about partial failure, not concurrency.

The comments need mending where they would become false. The remark in InsertUser that UpdateUser matches by userId now points at the worker instead. The summaries of InsertUser and UpdateUser should say that they run in one transaction and that a failure leaves the previous row untouched. InsertUser's doc also lacks an entry for its permission parameter, which I add since I am rewriting that block. The class summary gains a sentence stating the rule that multi-statement writes run in a transaction, so the next method added follows it.

For tests, the existing sequence of insert, getUser, logout and logout again should pass unchanged, and I would keep it as the guard on the success paths. What I would like to pin down in addition is the rollback. If a test can make the insert fail while a user is stored, it should assert that the call throws and that getUser afterwards returns the earlier userId and token rather than null. Forcing a failure probably needs the database file to be made unwritable between the two calls, or a second connection holding a lock. I would check which of those behaves reliably on the test runner before relying on it.

Nothing else in the program should need to change. The names InsertUser, UpdateUser, UserLogout and getUser keep their signatures. The new worker and field helper are private. The stored table layout is untouched.

@@ -5,7 +5,9 @@
 namespace QuavaRia
 {
 	/// <summary>
-	/// DB impl. A class that implements all DB functionalities.
+	/// DB impl. A class that implements all DB functionalities. Every public write that needs
+	/// more than one statement runs inside a single transaction, so it either completes or
+	/// leaves the stored user as it was.
 	/// </summary>
 	public class DBImpl : SQLiteConnection {
 		/// <summary>
@@ -16,7 +18,9 @@
 			CreateTable<LocalUser>();
 		}
 		/// <summary>
-		/// Inserts the user.
+		/// Inserts the user, or updates the stored row when the same user signs in again. The
+		/// whole replacement runs in one transaction, so a failure part way through leaves the
+		/// previously stored user untouched.
 		/// </summary>
 		/// <returns>
 		/// The user.
@@ -33,32 +37,38 @@
 		/// <param name='server'>
 		/// Server.
 		/// </param>
+		/// <param name='u'>
+		/// Permissions of the user.
+		/// </param>
 		public LocalUser InsertUser (int userId, string email, string accessToken, string server, UserPermission u) {
-			int count = Table<LocalUser>().Count();
-			// Only one user row is kept; when one exists, this updates that row instead of
-			// inserting.
-			if(count > 0) {
-				// UpdateUser matches by userId, so a different user logging in gets null back and
-				// takes the row's place below.
-				LocalUser p = UpdateUser(userId, email, accessToken, server, u);
-				if (p != null)
-					return p;
-			}
-			var lu = new LocalUser {
-				userId = userId,
-				userEmail = email,
-				accessToken = accessToken,
-				server = server,
-				isTimesheetEnabled = u.isTimesheetEnabled,
-				isProjectEnabled = u.isProjectEnabled
-			};
-			// The table is cleared before the insert so it holds at most one row.
-			DeleteAll<LocalUser>();
-			Insert (lu);
-			return lu;
+			LocalUser result = null;
+			RunInTransaction (() => {
+				int count = Table<LocalUser>().Count();
+				// Only one user row is kept; when one exists, this updates that row instead of
+				// inserting.
+				if(count > 0) {
+					// ApplyToExistingUser matches by userId, so a different user logging in gets
+					// null back and takes the row's place below.
+					LocalUser p = ApplyToExistingUser(userId, email, accessToken, server, u);
+					if (p != null) {
+						result = p;
+						return;
+					}
+				}
+				var lu = new LocalUser {
+					userId = userId
+				};
+				CopyFields (lu, email, accessToken, server, u);
+				// The table is cleared before the insert so it holds at most one row; a failing
+				// insert rolls the delete back with it.
+				DeleteAll<LocalUser>();
+				Insert (lu);
+				result = lu;
+			});
+			return result;
 		}
 		/// <summary>
-		/// Updates the user.
+		/// Updates the user. The lookup and the write run in one transaction.
 		/// </summary>
 		/// <returns>
 		/// The user.
@@ -75,17 +85,40 @@
 		/// <param name='server'>
 		/// Server.
 		/// </param>
+		/// <param name='up'>
+		/// Permissions of the user.
+		/// </param>
 		public LocalUser UpdateUser (int userId, string email, string accesstoken, string server, UserPermission up) {
+			LocalUser result = null;
+			RunInTransaction (() => {
+				result = ApplyToExistingUser (userId, email, accesstoken, server, up);
+			});
+			return result;
+		}
+		/// <summary>
+		/// Finds the row of the given user and writes the new values to it. It runs inside the
+		/// caller's transaction and opens none of its own.
+		/// </summary>
+		/// <returns>
+		/// The updated user, or null when no row has that userId.
+		/// </returns>
+		private LocalUser ApplyToExistingUser (int userId, string email, string accessToken, string server, UserPermission up) {
 			var p = Table<LocalUser>().Where (x => x.userId == userId).FirstOrDefault ();
 			if (p == null) return null;
-			p.userId = userId;
+			CopyFields (p, email, accessToken, server, up);
+			Update (p);
+			return p;
+		}
+		/// <summary>
+		/// Copies the sign-in values onto a user row. This is the one place where these columns
+		/// are filled, for new rows and updated rows alike.
+		/// </summary>
+		private static void CopyFields (LocalUser p, string email, string accessToken, string server, UserPermission up) {
 			p.userEmail = email;
-			p.accessToken = accesstoken;
+			p.accessToken = accessToken;
 			p.server = server;
 			p.isTimesheetEnabled = up.isTimesheetEnabled;
 			p.isProjectEnabled = up.isProjectEnabled;
-			Update (p);
-			return p;
 		}
 		/// <summary>
 		/// Decorator method that invokes the method in parent class to delete the entire table.
